The optimizer voltage lookup demo command tells the editor only how many probes it emitted, where they went, and a legend of invariants. To learn what the lookup answered, or whether any invariant was broken, someone has to open the JSON by hand.

Show each probe's input and both answers in the editor. Point out any probe where the voltage is negative or disagrees with the known-limit answer, and close with an overall verdict on those two invariants. The JSON must keep its present keys, order and values, and the existing editor messages must keep their wording.

After a run the editor gets two messages: the number of probes with the path they were written to, and a fixed legend running from I1 to I14. Neither depends on what the lookup returned. A run in which every voltage came back wrong prints exactly what a good run prints, provided nothing throws. The legend makes this slightly worse, because it names "I10 HasKnown consistency" and "I12 non-negative" in a way that is easily read as a list of things that passed.

The cause sits in how a probe is stored. AddProbe gets the voltage and the known-limit answer, packs them into an anonymous object and adds that to a List<object>. That is fine for serialization, but once the object is in the list, the command has no typed way to read result or hasKnownLimit back. So the first step is to give the row a small private type and make the list a list of that type. The eleven or so probe calls need no attention, since AddProbe still takes the list, a name and an input.

I consider two other routes. Passing a second list of text lines into AddProbe would mean touching every probe call and keeping two lists in step. Printing straight from AddProbe would need the editor passed down, and it would mix collecting with reporting. A typed row keeps collection as it is and leaves all reporting in the block that already checks that ed is not null, so a run without an editor stays silent.

The JSON is the part I must not disturb, because something probably compares it with another implementation; the legend's "py-reimpl byte-exact" suggests as much. The serializer takes keys from property names and writes them in declaration order, so the new type has name, inputCase, input, result and hasKnownLimit, in that order and in lower case. That casing is unusual for C# properties, so a comment there says why. The property types are the same string, double and bool as before, so the values serialize identically.

For the check itself I take I10 to mean that a limit is known exactly when the voltage is above zero. The legend's "I9 unknown -> 0" supports that reading, though I am inferring it. A negative voltage is tested first and reported as I12, so a row gets one flag, the more basic one, even if both rules are broken. Only these two invariants can be judged from a single row without expected values. I leave the others to whoever reads the file, and the verdict names I10 and I12 only, so it does not promise more than it checks.

Take an input of "S9999" for which the lookup gives 0 and false. Today the editor shows nothing about it. Afterwards its row reads unknown_model: "S9999" -> 0.0, hasKnownLimit=false, with no flag. If the known-limit answer were true with the same 0, the row would end in a marker saying I10 is broken and the verdict would count it. The null input prints as null without quotes, while an empty string prints as a pair of quotes, so the two stay distinguishable.

I format the input and both answers with the serializer the command already uses. That gives the quoting, makes trailing spaces visible, and keeps a decimal point on machines whose culture uses a comma, so a row matches the text in the file. The rows go between the two existing messages, whose wording does not change. The header comment also needs care: it says output goes to the editor only, directly below a line naming the JSON file, so I correct that while describing the new listing.

A test should pin the JSON text before and after for the same lookup answers, since that is the compatibility promise. For the flagging, four pairs are enough: 0 with false and a positive voltage with true are clean, 0 with true is flagged I10, and a negative voltage is flagged I12 whichever boolean comes with it. The verdict deserves a check with no flagged rows and with one.

@@ -19,7 +19,10 @@
     // {name, inputCase, input, result, hasKnownLimit} entries to
     // %TEMP%\leafoptvolt_probes.json.
     //
-    // No drawing is read or modified; output goes to the editor only.
+    // The same entries are listed in the editor, where any entry that breaks
+    // I10 (HasKnownLimit consistency) or I12 (non-negative) is flagged.
+    //
+    // No drawing is read or modified; output goes to that file and the editor.
     // =========================================================================
     public class OptVoltLookupDemoCommand
     {
@@ -31,7 +34,7 @@
             Editor ed = doc?.Editor;
             try
             {
-                List<object> probes = new List<object>();
+                List<Probe> probes = new List<Probe>();
 
                 // null / empty / whitespace inputs
                 AddProbe(probes, "null_input", null);
@@ -72,6 +75,24 @@
                 {
                     ed.WriteMessage("\nLEAFOPTVOLTLOOKUPDEMO: emitted " + probes.Count +
                         " OptimizerVoltageLookup.LookupMaxInputVoltage probes to " + path);
+                    // Values are formatted by the serializer so each row reads as it does in the file.
+                    int flagged = 0;
+                    foreach (Probe probe in probes)
+                    {
+                        string problem = FindProblem(probe);
+                        if (problem != null)
+                        {
+                            flagged++;
+                        }
+                        ed.WriteMessage("\n  " + probe.name + ": " +
+                            JsonConvert.SerializeObject(probe.input) + " -> " +
+                            JsonConvert.SerializeObject(probe.result) + ", hasKnownLimit=" +
+                            JsonConvert.SerializeObject(probe.hasKnownLimit) +
+                            (problem == null ? "" : "  <-- " + problem));
+                    }
+                    ed.WriteMessage("\n  I10 and I12: " + (flagged == 0
+                        ? "hold for every probe."
+                        : flagged + " of " + probes.Count + " probes flagged."));
                     ed.WriteMessage(
                         "\n  Invariants: I1 null / I2 empty / I3 whitespace / I4 exact match / " +
                         "I5 case-insensitive / I6 prefix strip / I7 prefix case-insensitive / " +
@@ -88,15 +109,34 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string input)
+        // Property names and their order become the JSON keys, hence the lower-case names.
+        private class Probe
+        {
+            public string name { get; set; }
+            public string inputCase { get; set; }
+            public string input { get; set; }
+            public double result { get; set; }
+            public bool hasKnownLimit { get; set; }
+        }
+
+        private static void AddProbe(List<Probe> probes, string name, string input)
         {
             // Lookup and HasKnownLimit are called independently on the same input, so their
             // consistency is recorded rather than assumed.
             double voltage = OptimizerVoltageLookup.LookupMaxInputVoltage(input);
             bool hasLimit = OptimizerVoltageLookup.HasKnownLimit(input);
-            // Both name and inputCase carry the same label. The anonymous type's member names
-            // become the JSON keys.
-            probes.Add(new { name, inputCase = name, input, result = voltage, hasKnownLimit = hasLimit });
+            // Both name and inputCase carry the same label.
+            probes.Add(new Probe { name = name, inputCase = name, input = input, result = voltage, hasKnownLimit = hasLimit });
+        }
+
+        // Returns the invariant a probe breaks, or null when I10 and I12 both hold.
+        private static string FindProblem(Probe probe)
+        {
+            if (probe.result < 0)
+                return "I12 broken: negative voltage";
+            if (probe.hasKnownLimit != (probe.result > 0))
+                return "I10 broken: voltage and hasKnownLimit disagree";
+            return null;
         }
     }
 }
